Pressing a weapon that refuses to fire, or the battle scan before it is ready, gives no response, so the player can't tell a refused press from a missed one. Both should give the fail click already used for lacking power. A scanner not yet researched should stay silent.

When the player asks for a shot, the code first compares the weapon's cost with currentWeaponPower, and lacking power already earns the fail click. If there is enough power but FireWeapon returns false, most likely because the weapon is still recharging, nothing happens at all. PerformBattleScan is just as quiet: one combined condition covers both a dead enemy and a scan button that is not ready, and either one simply returns. A refused press and a missed press therefore feel the same.

I want the refusal sound where the refusal happens. For weapons that is an else branch on FireWeapon, so the method keeps relying on the weapon's own answer instead of guessing readiness from a recharge figure. For the scan I split the condition. A dead enemy still returns without a sound, since the fight is over and there is nothing to retry. A scan that is not ready plays menuFailClick and then returns before any animation or scan starts.

The scan needs one more distinction. If the scanner research is locked, waiting will not help, and a fail click would suggest that it might. I check the BattleShipScanner research before playing the sound, so a locked scanner stays silent when its status is not ready. The scan button in the combat canvas also calls PerformBattleScan, so clicks and any other route to the method get the same response. The comment saying that a false FireWeapon plays no sound becomes wrong and has to change with the code.

Take a weapon costing 5 with 10 power available and FireWeapon returning false: today there is silence, afterwards one fail click and still no projectile. With a living enemy, an unlocked scanner and GetScanButtonStatus returning false, the scan today returns silently, and afterwards it clicks and returns. A test should pin down both cases, plus silence for a hull at 0 and for a locked scanner that is not ready.

@@ -614,7 +614,7 @@
         {
             BattleshipWeapon weapon = weapons[weaponSlot];
             // This method only compares power and does not subtract it. If FireWeapon returns
-            // false, no sound plays at all, while lacking power plays the fail click.
+            // false, the fail click plays, the same as when power is lacking.
             if (weapon.GetCost() <= Player.Commander.commanderShip.currentWeaponPower)
             {
                 if (weapon.FireWeapon())
@@ -632,6 +632,11 @@
                     // weapon through projectileScript.SetProperties.
                     GameObject projectile = Instantiate(Globals.GlobalVariables.PlayerProjectile, turretAnimations[weaponSlot].transform.position, Quaternion.identity) as GameObject;
                     projectile.GetComponent<projectileScript>().SetProperties(weapon);
+                }
+                else
+                {
+                    //Enough power, but the weapon refused to fire.
+                    sfx.playOneShotFx(GetComponent<AudioSource>(), Globals.GlobalVariables.menuFailClick);
                 }
             }
             else
@@ -797,8 +802,19 @@
     {
         // Scanning needs a living enemy and a ready scan button. The animation and sound play
         // before the scan itself, whose finding goes to the ship messages as hits do.
-        if (CombatManager.enemyBattleship.GetHull() <= 0 || !Player.Commander.GetScanButtonStatus())
+        if (CombatManager.enemyBattleship.GetHull() <= 0)
             return;
+
+        // A scan that is not ready plays the fail click, but only when the scanner research is
+        // unlocked. Waiting does not help a locked scanner, so that case stays silent.
+        if (!Player.Commander.GetScanButtonStatus())
+        {
+            if (ResearchSystem.IsUnlockedShipControlResearch(ResearchShipControls.BattleShipScanner))
+            {
+                sfx.playOneShotFx(GetComponent<AudioSource>(), Globals.GlobalVariables.menuFailClick);
+            }
+            return;
+        }
 
         // Plays the scan effect on the panel for the enemy's type, which needs a child named
         // ScanAnimation with an Animator. An unknown type skips the effect, but the scan still
